When a validity period is rejected, it leaves half-finished work behind. Encoding checks each time only just before writing it, so an out-of-range issueTime is refused after expireTime and any extension are already in the buffer. Decoding stores each time on the object before checking it, so a failed decode can leave a refused value, or one time without the other. An out-of-range time should be refused before encoding writes anything, and a failed decode should leave the object empty, whatever it held before. Accepted values, bytes, limits and error texts must stay as they are.

The range rule itself is right: zero and 18446744073709551615 pass, anything below or above fails, and the exception carries the offending value as text. What is wrong is the moment at which the rule is applied. In both directions the code has already changed something that outlives the call by the time it decides that a value is unacceptable.

Encode runs from the back to the front. It writes extElem1 if there is one, checks expireTime, writes expireTime with its [1] tag, and only then looks at issueTime. The comment there even admits that a value out of range stops encoding after later parts are in the buffer. The caller gets an exception, but its buffer now holds a fragment that belongs to no complete sequence, and nothing in Encode takes it back.

A concrete case is expireTime 100 with issueTime 18446744073709551616. Under the present lines expireTime passes, so the buffer receives the bytes 81 01 64, and then the issueTime comparison throws. With an extension present, its bytes are there as well. Under the new lines the same object throws the same exception with the same text, 18446744073709551616, and this method has written nothing.

Decode has the mirror problem. It creates the Asn1BigInteger directly in the issueTime field, decodes into it, and then compares. If the comparison fails, the refused number is already on the object. If issueTime is fine and expireTime is missing or bad, the object holds half a period. Someone who catches the exception and then looks at the object finds something that seems decoded but never was.

Take the content bytes 80 01 05 81 01 FF with explicitTagging false. The first integer is 5, the second is -1. Today the call throws on -1, and afterwards issueTime is 5 and expireTime is -1. With the new lines the call throws on -1 in the same place with the same message, but both fields are null, because the two integers only ever lived in local variables.

There is a smaller gap at the top of Decode. The SEQUENCE tag is matched before Init() runs, so with explicit tagging a mismatch there throws while the object still carries whatever an earlier decode put in it. Every later failure happens after Init(). I want one rule for all failures, so Init() moves ahead of the tag match and a failed decode always means an empty object. That is a visible difference for anyone who reuses an instance, and I accept it on purpose.

For Encode the simplest cure is to check both times before the first write. I considered having the method rewind the buffer after a failure, but none of the calls used here offers that, and undoing work is worse than not starting it. Writing into a temporary buffer and copying it over would also work, yet it costs an extra buffer to solve something that two comparisons at the top already solve.

For Decode I considered wrapping the body in a try block that calls Init() and rethrows. It would give the same end state, but the fields would still hold unchecked values while the call is running, and the intent would be harder to see. Decoding into locals and assigning all three fields as the last step says plainly that nothing is published until everything is accepted. The end-of-contents match for indefinite length is also part of being accepted, so the assignments come after it.

The same comparison and message stand in four places today. Since the two Encode checks have to move anyway and the two Decode checks have to look at locals instead of fields, I put the rule in one private static method, CheckTimeRange, and call it from all four points. The bounds, the constraint text and the value text are carried over as they stand, so this is a change of when the rule runs in Encode and not of what it says.

Order matters for which error a caller sees. If both times are out of range, Encode reports expireTime first today, so the new checks also take expireTime first. Decode keeps checking issueTime before it looks for [1], so a bad first integer still wins over a missing second one. The missing-required exceptions are untouched. One combination does change in Encode: if a time is out of range and the extension would also fail to encode, the range error now comes out, since it is tested before the extension is tried.

A null time in Encode still ends in a null reference error, because the check reads mValue just as the present comparison does. The only difference is that it now happens before the extension, and for issueTime also before expireTime, has been written. I leave it at that; whether an unset time deserves its own error is a separate question. An extension that fails halfway through its own encoding can still leave bytes behind, and that is also outside this change, which is about rejected times.

Successful calls have to be indistinguishable from before. The write order, tags and returned length in Encode are the same, which matters because LicenseChoice uses that length. On the decoding side LicenseChoice passes false for explicitTagging, so the moved Init() makes no difference on that path beyond running at the same effective point. RuntimeLicense parses the text of both mValue fields as long, and after a good decode those fields hold the same numbers as today. Code that reads the times after swallowing a decode failure would now meet null instead of a leftover number; I think that is unlikely to exist, but it is worth checking.

In Decode the else branch that sets extElem1 to null becomes unnecessary, because the local for the extension starts as null and is only filled when bytes remain after [1]. The locals for the two times need no starting value, since each is either assigned or the method throws. Four comments need attention: the one in Encode describing the partial write becomes false and goes, while the summaries of Encode and Decode and the file header should state the new guarantee, so that nobody later moves a check back next to its write.

Tests should pin the failure states more than the messages. For Encode: a good expireTime with issueTime at -1 and at 18446744073709551616, with and without an extension, each leaving the buffer as it was, and both times bad reporting expireTime. For Decode: a bad first integer, a bad second, a missing second and, with explicit tagging, a wrong outer tag on an instance that was already filled, each ending with all three fields null. A round trip with 0 and 18446744073709551615 guards the accepted edges.

@@ -3,6 +3,9 @@
  * Each is an arbitrary-precision integer, limited on both decode and encode to the range 0 through
  * 18446744073709551615, which is the range of an unsigned 64-bit value. Trailing components are
  * kept in extElem1, as in the other sequence types.
+ *
+ * A rejected period leaves nothing half done: a time out of range is refused before Encode writes
+ * anything to the buffer, and a Decode that fails leaves every component null.
  */
 namespace Com.Garlabex.Asn1.Runtime
 {
@@ -82,56 +85,64 @@
     
         /// <summary>
         /// Reads the header, both required integers in order, and then any extension components.
+        /// The components are stored on this object only once the whole sequence has been accepted;
+        /// if anything fails, all of them are null, including those from an earlier decode.
         /// </summary>
         public override void  Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
+            // Cleared before the header is read, so that a wrong tag also leaves the object empty.
+            Init();
             int implTags2Num = explicitTagging ? Asn1Type.MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-            Init();
+            Asn1BigInteger decodedIssueTime;
+            Asn1BigInteger decodedExpireTime;
+            Asn1OpenExt decodedExtElem1 = null;
             Asn1BerDecodeContext mainContext_ = new Asn1BerDecodeContext(buffer, implTags2Num);
             IntHolder lenVal_ = new IntHolder();
             // If [0] is missing, a missing-required error is thrown; the value must also lie
             // within the range.
             if (mainContext_.MatchElemTag((short) 0x80, (short) 0 , 0, lenVal_, true))      {
-                issueTime = new Asn1BigInteger();
-                issueTime.Decode(buffer, false, lenVal_.mValue);
-                // For example, a decoded value of -1 fails the lower bound, and
-                // 18446744073709551616 fails the upper bound; the error carries the value as text.
-                if (issueTime.mValue.CompareTo(BigInteger.ZERO) < 0 || issueTime.mValue.CompareTo(BIGINT_18446744073709551615) > 0) 
-                    throw new Asn1ConsVioException("v >= (0) && v <= (18446744073709551615)", issueTime.mValue.ToString());
+                decodedIssueTime = new Asn1BigInteger();
+                decodedIssueTime.Decode(buffer, false, lenVal_.mValue);
+                CheckTimeRange(decodedIssueTime);
             }
             else { // not optional
                 throw new Asn1MissingRequiredException(buffer);
             }
             // expireTime must follow issueTime directly; its range check is the same.
             if (mainContext_.MatchElemTag((short) 0x80, (short) 0 , 1, lenVal_, true))      {
-                expireTime = new Asn1BigInteger();
-                expireTime.Decode(buffer, false, lenVal_.mValue);
-                if (expireTime.mValue.CompareTo(BigInteger.ZERO) < 0 || expireTime.mValue.CompareTo(BIGINT_18446744073709551615) > 0) 
-                    throw new Asn1ConsVioException("v >= (0) && v <= (18446744073709551615)", expireTime.mValue.ToString());
+                decodedExpireTime = new Asn1BigInteger();
+                decodedExpireTime.Decode(buffer, false, lenVal_.mValue);
+                CheckTimeRange(decodedExpireTime);
             }
             else { // not optional
                 throw new Asn1MissingRequiredException(buffer);
             }
             // Bytes left over after [1] are treated as extension components.
             if (!mainContext_.Expired())      {
-                extElem1 = new Asn1OpenExt();
+                decodedExtElem1 = new Asn1OpenExt();
                 while (!mainContext_.Expired())          {
-                    extElem1.DecodeComponent(buffer);
+                    decodedExtElem1.DecodeComponent(buffer);
                 }
-            }
-            else
-            {
-                extElem1 = null;
             }
             if (explicitTagging && (implTags2Num == Asn1Type.INDEFINITE_LENGTH)) 
                 Asn1Type.MatchTag(buffer, Asn1Tag.EOC);
+            // Everything has been read and accepted, so the components can be stored together.
+            issueTime = decodedIssueTime;
+            expireTime = decodedExpireTime;
+            extElem1 = decodedExtElem1;
             return;
         }
     
         /// <summary>
-        /// Writes the extension, then expireTime, then issueTime, so the bytes end up in declared
-        /// order.
+        /// Checks the range of both times, then writes the extension, then expireTime, then
+        /// issueTime, so the bytes end up in declared order. If either time is out of range,
+        /// nothing is written to the buffer.
         /// </summary>
         public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging) {
+          // Both checks must stay ahead of the first write. expireTime comes first, so it is the
+          // one reported when both times are out of range.
+          CheckTimeRange(expireTime);
+          CheckTimeRange(issueTime);
+          
           int encodedLength = 0;
           int totalLength = 0;
           
@@ -140,15 +151,9 @@
               totalLength = extElem1.Encode(buffer, false);
               encodedLength += totalLength;
           }
-          // Each value is checked for range just before it is written, so a value out of range
-          // stops encoding after later parts have already been written to the buffer.
-          if (expireTime.mValue.CompareTo(BigInteger.ZERO) < 0 || expireTime.mValue.CompareTo(BIGINT_18446744073709551615) > 0) 
-              throw new Asn1ConsVioException("v >= (0) && v <= (18446744073709551615)", expireTime.mValue.ToString());
           totalLength = expireTime.Encode(buffer, false);
           totalLength += buffer.EncodeTagAndLength((short) 0x80, (short) 0, 1, totalLength);
           encodedLength += totalLength;
-          if (issueTime.mValue.CompareTo(BigInteger.ZERO) < 0 || issueTime.mValue.CompareTo(BIGINT_18446744073709551615) > 0) 
-              throw new Asn1ConsVioException("v >= (0) && v <= (18446744073709551615)", issueTime.mValue.ToString());
           totalLength = issueTime.Encode(buffer, false);
           totalLength += buffer.EncodeTagAndLength((short) 0x80, (short) 0, 0, totalLength);
           encodedLength += totalLength;
@@ -158,5 +163,15 @@
     
           return encodedLength;
         }
+    
+        /// <summary>
+        /// Throws a constraint violation if the given time lies outside the range shared by both
+        /// fields. For example, -1 fails the lower bound, and 18446744073709551616 fails the upper
+        /// bound; the error carries the value as text.
+        /// </summary>
+        private static void CheckTimeRange(Asn1BigInteger time) {
+            if (time.mValue.CompareTo(BigInteger.ZERO) < 0 || time.mValue.CompareTo(BIGINT_18446744073709551615) > 0) 
+                throw new Asn1ConsVioException("v >= (0) && v <= (18446744073709551615)", time.mValue.ToString());
+        }
     }
 }
